When several matching sub-elements are merged, the result can keep a length shorter than a later sub-element, or no length from them at all, even though that sub-element's events are included. The merged length should cover every matching sub-element, so that no event lies past the end.

For a later child, the merge walks `innerSubElement.PhysicalEvents` and takes over the events whose position is new. The element it then builds sets `Length` to `mergedOpticalElement.Length`, so the child's own length is never considered. The result therefore holds the child's events but not its extent, and it depends on the order of the children: a long child that comes after a shorter one loses its length.

Suppose the merged element has length 5 and an event at 2, and the next child has length 10 and an event at 8. Today the event at 8 is added while the length stays 5, so the event lies beyond the end. With the new lines the length becomes 10. If the merged element has no length yet and the next child has length 10, the length stays null today, whereas it should become 10.

I reuse `ShouldMergeLength` to decide which length wins, instead of writing a second comparison here, because two separate rules could drift apart. Always taking the child's length would be wrong, since a later child of length 4 would then shrink a merged length of 5. I also don't want to derive the length from the furthest event position, because an element can extend past its last event. The decision is made before the new element is built, and the treatment of events, tags and port mappings in this branch stays as it is.

Tests should pin down a longer later child, a shorter one that leaves the length alone, a later child without a length, and a merged element that has no length yet. The last two rest on how `ShouldMergeLength` treats missing values: it should refuse a child without a length and probably counts a missing merged length as zero, which those tests would confirm. `OpticalLinkGenerator` uses this merger by default, so the links it generates can come out longer than before for such elements.

@@ -87,6 +87,16 @@
                         // Later children add only the events at new positions, and the first event
                         // at a position is kept. The collection being added to belongs to the
                         // first child that was taken, so that child is changed as well.
+                        // The length follows the same rule as for the first child: a later child
+                        // that is longer extends the merged element, so that the events it adds
+                        // do not end up past the end. A shorter child, or one without a length,
+                        // leaves the merged length as it is.
+                        var mergedLength = mergedOpticalElement.Length;
+                        if (ShouldMergeLength(mergedOpticalElement, innerSubElement))
+                        {
+                            mergedLength = innerSubElement.Length;
+                        }
+
                         var eventToMerge = mergedOpticalElement.PhysicalEvents;
                         foreach (var subEvent in innerSubElement.PhysicalEvents)
                         {
@@ -107,7 +117,7 @@
                         var tempMergedOpticalElement = new OpticalElement
                         {
                             Name = opticalElement.Name,
-                            Length = mergedOpticalElement.Length,
+                            Length = mergedLength,
                             Tags = subElement.Tags,
                             PhysicalEvents = eventToMerge,
                             PortMappings = mergedOpticalElement.PortMappings
